Analytics events always go to talkingData, with no way to turn that off. In test builds they end up in the dashboard. The component needs an inspector switch that stops the talkingData reports while the Android statistics keep flowing. It should be on by default, so existing scenes report exactly as they do now.

Three methods report to talkingData today. `SendData(StatisticsID)` and `SendData(StatisticsID, int)` first send to `AndroidUtil.Instance` and then call `talkingData.StatisticsAdEvent` with the name from `staEventNameDic`. `SendData(EventCode)` calls only `talkingData.StatisticsAdEvent` with the name from `adEventNameDic`. None of them can leave talkingData out. The only option is to take the component off the object, and then every call reaches `talkingData` as null. Game code calls these methods from many places, such as the airdrop box, the sign-in dialog and the result dialogs. Guarding each call site is not practical, so the switch belongs in this component.

I'll add a public `talkingDataEnabled` bool next to the `talkingData` field, initialised to true. Unity serializes it, so it can be unticked in the inspector. All three `StatisticsAdEvent` calls will go through one private `SendTalkingData(string)` helper that returns early when the flag is off. I prefer this to repeating an `if` in each method, because it keeps a future talkingData call from skipping the check. I'm deliberately not adding a matching switch for the Android side: `SendDataLuck` and the Android calls stay as they are, and the request is only about the talkingData dashboard.

The name lookups still happen before the helper is called, so an id missing from either dictionary still throws `KeyNotFoundException`, whatever the flag says. The existing comments stay true. One consequence is that with the flag off, `SendData(EventCode)` sends nothing at all, because talkingData is its only target. I'll say so in its comment. Callers pass the same arguments as before and need no changes.

Take `SendData(StatisticsID.SignIn)` with the default true. Android still receives the enum's integer and talkingData still receives "点击签到_统计", as now. With the flag false, Android gets the integer and talkingData gets nothing. `SendData(EventCode.Revive)` with the flag false does nothing, where it used to send "********复活_AD". A test should cover both flag values for each overload, and check that an unknown key still throws when the flag is off.

@@ -15,6 +15,10 @@
     /// </summary>
     public static StatisticsData Instance;
     public TalkingDataStatistics talkingData;
+    /// <summary>
+    /// When false, events are not passed to talkingData; the Android reports are still sent.
+    /// </summary>
+    public bool talkingDataEnabled = true;
 
     public StatisticsData()
     {
@@ -86,14 +90,14 @@
         // still reaches AndroidUtil and then throws KeyNotFoundException.
         Debugger.LogError("StatisticsID"+(int)id);
         AndroidUtil.Instance.SendStatisticsData((int)id);
-        talkingData.StatisticsAdEvent(staEventNameDic[id],null);
+        SendTalkingData(staEventNameDic[id]);
     }
     /// 发送统计功能
     public void SendData(EventCode id)
     {
         // Only talkingData receives this event; an EventCode with no entry in adEventNameDic
-        // throws KeyNotFoundException.
-        talkingData.StatisticsAdEvent(adEventNameDic[id], null);
+        // throws KeyNotFoundException. Nothing is sent when talkingDataEnabled is false.
+        SendTalkingData(adEventNameDic[id]);
     }
     /// 发送统计功能
     public void SendData(StatisticsID id,int level)
@@ -102,7 +106,16 @@
         // level 12, gives "5,12".
         string value = (int)id+","+level;
         AndroidUtil.Instance.SendStatisticsData(value);
-        talkingData.StatisticsAdEvent(staEventNameDic[id], null);
+        SendTalkingData(staEventNameDic[id]);
+    }
+    /// Passes one event name to talkingData unless talkingDataEnabled is off.
+    void SendTalkingData(string eventName)
+    {
+        if (!talkingDataEnabled)
+        {
+            return;
+        }
+        talkingData.StatisticsAdEvent(eventName, null);
     }
     /// 发送统计功能
     public void SendDataLuck(StatisticsID id, int times)
